The reprogram command's checks are harder to read than the rules they express. Electronic keys, C-keys and remote PDs are tested for their type and then cast to that same type again, while cylinders use a different style for the same question. The programming mode is spelled out with its full namespace each time, and plain yes/no answers are spread over ladders of early returns. Please make each type test and each answer read directly, in one consistent style. Which items are accepted and which actions start, and in what order, must stay exactly as today.

The command asks the same kind of question in two methods: is this item a remote PD, a C-key, an electronic key or a cylinder, and if so, what may be done with it? For the first three types, the present code answers with an is test followed by a cast to the very type it has just tested. For cylinders it uses as and a null comparison. Both work, but a reader has to confirm each time that the tested type and the cast type agree, and has to switch styles halfway through a method.

The cause is an older idiom, not a faulty rule. In CheckThatElementCanBeProgrammed the cast sits inside the same condition as the test, wrapped in double parentheses, and the comparison value is written as Types.Entities.CLIQ.CLIQProgrammingMode.Remote three times. The part that matters, that the mode has to be Remote, ends up at the far right of a very long line.

The type pattern fits this directly. Writing item is IRemotePD remotePD && remotePD.CLIQProgrammingInformation.ProgrammingMode == CLIQProgrammingMode.Remote names the type once and gives a typed variable for the rest of the condition. The short-circuit still matters, because the variable only has a value when the test succeeds, so I keep a comment on that point and word it to cover the cylinder check too. Using as with null checks everywhere would also be consistent, but it would need four locals declared ahead of their conditions, which is more ceremony rather than less.

Once the conditions are short, the ladder of if blocks that each return true, with a final return false, is just an "or" of four cases. I write it as one return expression with the cases in their present order: remote PD, C-key, electronic key, cylinder. The || operator stops at the first true operand, just as the early returns do, so the same properties are read in the same sequence. An item that matches one type but fails its mode test still moves on to the next case, as it does now.

OnCanExecute has the mirror image of that ladder: return false for a null item, return false for a key group, return false when the type check fails, otherwise return true. The last two fold into one expression, with the key group refusal first. The null test can go as well, because null is not an instance of any of the four interfaces, so the type check already answers false for it. That is not obvious at the call site, so a short comment says so. The null test on the parameter itself is another matter and stays, since the cast result is dereferenced straight afterwards.

I deliberately leave the cast to CmdParamsReprogramElement alone. A type pattern there would look consistent, but it would change the result: a parameter of the wrong type makes that cast throw today, and a pattern would quietly turn the failure into a refusal. That would hide a wiring mistake, and it has nothing to do with readability.

In OnExecute the tempting step is a switch on the item's type, or an else-if chain. Both would be wrong. The comment just above the dispatch says the blocks are independent, so an item implementing several of the interfaces starts each matching action. I keep four separate if statements and only give each one its typed variable. Variables declared in an if condition belong to the enclosing block in C#, so the four names have to differ; remotePD, cKey, electronicKey and cylinder do. The chain that fetches the actions for the active system also stays inside each block, so it is still evaluated only when an action is about to start.

For the mode name I use a using alias for the single enum rather than importing the whole Types.Entities.CLIQ namespace. The file already imports Interfaces.Entities.CLIQ and Types.Programming, and another broad import could make some name ambiguous. An alias brings in exactly one name, keeps the three comparisons short and refers to the same enum, so the comparison itself is unchanged.

Take an electronic key whose mode is Remote and which implements none of the other interfaces. At present the first two conditions fail on their type tests, the third casts the item, compares the mode and returns true. With the pattern form, the first two operands are false for the same reason, the third binds electronicKey, finds Remote and makes the whole expression true. OnExecute then passes that key to ProgramElectronicKeyAsync once in both forms. If its mode is anything else, both forms go on to the cylinder case, fail there and give false.

Now take a parameter whose Item is null. Today OnCanExecute stops at the explicit null comparison and returns false. In the new form null is not an IKeyGroup, so the negated test is true and the type check runs; all four of its type tests fail, no property is touched, and the answer is again false. A key group gives false before the type check is reached, both now and afterwards, even if the same object were also a programmable cylinder.

For the rest of the program nothing should move. A key list view model holds this command as a CmdReprogramElement property and calls Refresh on it, and neither the class name nor its public surface is affected. One condition still has to be checked: type patterns need C# 7 or later, so the project's language version must allow them. Item is also read fewer times than before, which makes no difference as long as it is an ordinary property, as it probably is.

Tests should pin the decisions rather than the syntax. For acceptance I would cover a null item, a key group, each of the three CLIQ types in Remote and in another mode, and a cylinder that CanBeReprogrammed accepts beside one it rejects. For execution, the most valuable case is an item implementing two of the interfaces, asserting that both actions start in the present order, because that is what a later switch to else-if would silently break. A parameter of the wrong type should still throw.

@@ -16,6 +16,8 @@
 
 using MessagesManager.Messages.Programming;
 using Types.Programming;
+
+using CLIQProgrammingMode = Types.Entities.CLIQ.CLIQProgrammingMode;
 
 namespace Commands.Programming
 {
@@ -40,22 +42,9 @@
 
             var param = (CmdParamsReprogramElement)parameter;
 
-            if (param.Item == null)
-            {
-                return false;
-            }
-
-            if (param.Item is IKeyGroup)
-            {
-                return false;
-            }
-
-            if (!CheckThatElementCanBeProgrammed(param.Item))
-            {
-                return false;
-            }
-
-            return true;
+            // A null item matches none of the types in CheckThatElementCanBeProgrammed, so it is
+            // refused there.
+            return !(param.Item is IKeyGroup) && CheckThatElementCanBeProgrammed(param.Item);
         }
 
         private void OnExecute(object parameter)
@@ -69,28 +58,26 @@
 
             // The type tests are independent if blocks, not else-if, so an item that implements
             // several of these interfaces starts each matching action.
-            if (param.Item is IRemotePD)
+            if (param.Item is IRemotePD remotePD)
             {
                 ClassFactory.Managers.ActionManager().SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem)
-                    .RemotePDsActions.ProgramRemotePDAsync((IRemotePD)param.Item);
+                    .RemotePDsActions.ProgramRemotePDAsync(remotePD);
             }
 
-            if (param.Item is ICKey)
+            if (param.Item is ICKey cKey)
             {
                 ClassFactory.Managers.ActionManager().SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem)
-                    .CKeysActions.ProgramCKeyAsync((ICKey)param.Item);
+                    .CKeysActions.ProgramCKeyAsync(cKey);
             }
 
-            if (param.Item is IElectronicKey)
+            if (param.Item is IElectronicKey electronicKey)
             {
                 ClassFactory.Managers.ActionManager().SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem)
-                    .ElectronicKeysActions.ProgramElectronicKeyAsync((IElectronicKey)param.Item);
+                    .ElectronicKeysActions.ProgramElectronicKeyAsync(electronicKey);
             }
 
             // Only cylinders with at least one programmed side are reprogrammed.
-            var cylinder = param.Item as ICylinder;
-
-            if (cylinder != null && CanBeReprogrammed(cylinder))
+            if (param.Item is ICylinder cylinder && CanBeReprogrammed(cylinder))
             {
                 ReprogramCylinder(cylinder);
             }
@@ -103,30 +90,12 @@
         /// </summary>
         private bool CheckThatElementCanBeProgrammed(object item)
         {
-            // The && short-circuit makes the cast run only after the is-test succeeds.
-            if (item is IRemotePD && ((IRemotePD)item).CLIQProgrammingInformation.ProgrammingMode == Types.Entities.CLIQ.CLIQProgrammingMode.Remote)
-            {
-                return true;
-            }
-
-            if (item is ICKey && ((ICKey)item).CLIQProgrammingInformation.ProgrammingMode == Types.Entities.CLIQ.CLIQProgrammingMode.Remote)
-            {
-                return true;
-            }
-
-            if (item is IElectronicKey && ((IElectronicKey)item).CLIQProgrammingInformation.ProgrammingMode == Types.Entities.CLIQ.CLIQProgrammingMode.Remote)
-            {
-                return true;
-            }
-
-            var cylinder = item as ICylinder;
-
-            if (cylinder != null && CanBeReprogrammed(cylinder))
-            {
-                return true;
-            }
-
-            return false;
+            // The && short-circuit makes each mode or side check run only after its type test
+            // succeeds.
+            return (item is IRemotePD remotePD && remotePD.CLIQProgrammingInformation.ProgrammingMode == CLIQProgrammingMode.Remote)
+                || (item is ICKey cKey && cKey.CLIQProgrammingInformation.ProgrammingMode == CLIQProgrammingMode.Remote)
+                || (item is IElectronicKey electronicKey && electronicKey.CLIQProgrammingInformation.ProgrammingMode == CLIQProgrammingMode.Remote)
+                || (item is ICylinder cylinder && CanBeReprogrammed(cylinder));
         }
 
         private static bool CanBeReprogrammed(ICylinder cylinder)
